When a user types into the search box, a proposal cannot say how well it fits the typed text. It can only be tested for equality with another proposal, and that test is by IDs. Code that shows a list therefore has to keep the order in which proposals arrive, even if the obvious hit comes last. Proposals should be able to rate their fit to a typed text, ignoring case and accents and accepting artist and title words together, and a list should be sortable best fit first. Equality, wishes and the existing lookups must behave as before.

A proposal carries its artist name, track title and compilation name as plain strings, but it offers nothing that relates them to what the user has typed. The comparison it does have, Equals, works on the likes of TrackUid and CompilationName through String.Compare, and it answers only yes or no. That suits the question of whether two proposals are the same thing. It does not help with which of ten proposals the user most likely means.

The consequence is that any code wanting a sensible order has to build its own rule from the public strings. The search model already branches on the proposal kind, and other callers read the display text and artist name directly, so a rule written outside would probably end up in several places with small differences. The base type has all the strings, so I put the rating here, where artists, tracks and radio stations all get it at once.

I want a small ordered scale instead of a numeric score. A score with weights invites tuning and is hard to explain, while five named levels can be read off an example. ProposalMatch runs from None through InsideWord, WordStart and TextStart to Exact, and the values rise with the quality of the fit, so both the weakest-word rule and the sorting can compare them directly.

The two highest levels look only at the display text. If a track's artist name could also earn Exact, typing an artist's name would put every one of that artist's tracks level with the artist. With the display text as the only source, an artist shown under exactly the typed name gets Exact, while a track that merely belongs to that artist reaches at most WordStart through its ArtistName, or TextStart if its own display text begins with the name. That matches what the user sees on the screen.

Below those levels I go word by word. Each typed word may be found in any of the four strings, and the weakest word decides the result. This makes a typed artist plus title work even though the two parts sit in different fields. Take a track with display text "Harbour", artist "Blue Lamp" and title "Harbour", and the typed text "blue lamp - harbour". Today a plain search in the display text finds nothing. With the new rule the words are "blue", "lamp" and "harbour", each opens a word in one of the strings, and the result is WordStart. If the user adds a word that occurs nowhere, the result drops to None.

The hyphen counts as a separator along with the blank and the tab, because people type it between artist and title, and as a word of its own it would spoil an otherwise good match. It can leave no words at all when the typed text is just a hyphen. Min would then throw an InvalidOperationException on the empty sequence, so an empty word array has to return None explicitly. Empty, blank or null input returns None earlier.

The word search must not stop at the first occurrence. For "lamp" in "Clampdown" the hit is at index 1, right after a letter, so the result is InsideWord. In a text like "Clamp Lamp" the first hit is also inside a word, but the second one follows a blank, and the user most likely means that one. So matchWord continues from the next position until it finds a word start or runs out of text. The position grows on every turn, which guarantees that the loop ends.

For the comparison itself I use CompareInfo with IgnoreCase and IgnoreNonSpace. String.Compare as used in Equals treats "cafe" and "Café" as different, and few users type accents in a search box. With the new options, "cafe" against the display text "Café Noir" gives TextStart. Lowercasing both sides would settle case but leave accents unsolved. I take the invariant culture so that the same list has the same order on every machine. Equals keeps its own comparison, because loosening it would change which proposals count as the same.

For sorting, a List.Sort with a comparison would be the short way, but it is not stable, and proposals with the same rating could swap places. The incoming order probably reflects some judgement by the server, so I want it kept within a level. OrderByDescending is stable and computes each rating once per proposal. Proposals rated None stay in the list, at the end, because a server may know spellings that these strings do not contain. Null entries are dropped, since the track lookup here returns null when nothing is found and a caller may well collect such results. The caller's own collection is left untouched, as the method returns a new list.

The names come from subclasses through protected setters, so one of them may be null. matchWord therefore returns None for an empty or null text, and the display text is replaced by an empty string before it is compared. The additions are new public members and private helpers, so existing subclasses need no override. The search screen will not change its order until it calls the sorting; that step belongs to the calling side and still has to follow.

A test should pin down the scale with one typed text. For "lamp", the display texts "Clampdown", "Blue Lamp" and "Lamp" should rate InsideWord, WordStart and Exact, and the sorted list should come out in the reverse of that order. Further cases worth fixing are the artist plus title example, the accent example, a lone hyphen against ordinary names, a null entry in the list, and two equally rated proposals that keep their relative order.

@@ -2,16 +2,35 @@
  * Base type for search proposals: it holds the proposal kind, display text and identifying
  * strings, and compares proposals by kind and IDs. It implements the wish interface by caching a
  * wish item that each subclass builds on first request. Two static helpers look up an artist or an
- * artist's track and wrap the result as a proposal, or return null.
+ * artist's track and wrap the result as a proposal, or return null. A proposal can also rate how
+ * well it fits a typed search text, and a list of proposals can be ordered by that rating.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Wishlist;
 using NewArtistBrowser;
 
 namespace BelsaTra.ArtistBrowser
 {
+    // How well a proposal fits a typed search text. A higher value is a better fit.
+    public enum ProposalMatch
+    {
+        None = 0,
+        InsideWord = 1,
+        WordStart = 2,
+        TextStart = 3,
+        Exact = 4
+    }
+
     public abstract class SearchProposalItem : IEquatable<SearchProposalItem>, IWishableItem
     {
+        // Matching ignores case and accents and gives the same result under every user culture.
+        private static readonly CompareInfo matchComparer = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions matchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly char[] wordSeparators = new char[] { ' ', '\t', '-' };
+
         public SearchProposalItem(ProposalType type)
         {
             SearchProposalType = type;
@@ -40,6 +59,12 @@
         public string TrackTitle { get; protected set; }
         public string CompilationName { get; protected set; }
 
+        // The texts in which the single words of a search text are looked up.
+        private string[] getSearchableTexts()
+        {
+            return new string[] { SearchProposal_DisplayText, ArtistName, TrackTitle, CompilationName };
+        }
+
         public bool Equals(SearchProposalItem other)
         {
             if (other == null) return false;
@@ -50,6 +75,26 @@
                 && String.Compare(this.TrackUid, other.TrackUid) == 0
                 && String.Compare(this.CompilationName, other.CompilationName) == 0;
         }
+
+        public ProposalMatch getMatchWith(string searchText)
+        {
+            string wanted = (searchText ?? string.Empty).Trim();
+            if (wanted.Length == 0) return ProposalMatch.None;
+
+            // Only the display text can give the two best ratings. Otherwise every track of an
+            // artist would rate as high as the artist itself.
+            string displayText = SearchProposal_DisplayText ?? string.Empty;
+            if (matchComparer.Compare(displayText, wanted, matchOptions) == 0) return ProposalMatch.Exact;
+            if (matchComparer.IsPrefix(displayText, wanted, matchOptions)) return ProposalMatch.TextStart;
+
+            string[] words = wanted.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return ProposalMatch.None;
+
+            // Each word may be found in a different text; the weakest word decides.
+            string[] texts = getSearchableTexts();
+            return words.Min(word => texts.Max(text => matchWord(text, word)));
+        }
+
         public abstract string ImgUrl
         {
             get;
@@ -77,6 +122,13 @@
 
         protected abstract BaseWish createWishItem();
 
+        // Returns a new list with the best fit first. Equally rated proposals keep their order, and
+        // null entries, as the lookups below may return them, are left out.
+        public static List<SearchProposalItem> orderByMatch(IEnumerable<SearchProposalItem> proposals, string searchText)
+        {
+            return proposals.Where(p => p != null).OrderByDescending(p => p.getMatchWith(searchText)).ToList();
+        }
+
 
         public static ArtistProposal getArtistProposalFromCacheOrServer(string artistName)
         {
@@ -99,5 +151,21 @@
             if (trackProposal != null) return new ArtistTrackProposal(trackProposal);
             return null;
         }
+
+        private static ProposalMatch matchWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text)) return ProposalMatch.None;
+
+            ProposalMatch best = ProposalMatch.None;
+            int pos = matchComparer.IndexOf(text, word, matchOptions);
+            while (pos >= 0)
+            {
+                if (pos == 0 || !Char.IsLetterOrDigit(text[pos - 1])) return ProposalMatch.WordStart;
+                // A later occurrence may still be at the start of a word.
+                best = ProposalMatch.InsideWord;
+                pos = (pos + 1 < text.Length) ? matchComparer.IndexOf(text, word, pos + 1, matchOptions) : -1;
+            }
+            return best;
+        }
     }
 }
